ViewHelper carries more repetition than it needs. The product name "PelnoVel" is typed out in every area caption. The constructor repeats the categorisation caption as a literal instead of using the property that already holds it. The breadcrumb builder passes the same text twice to fill two spots in its format string. IsSpezialisierung spells out a boolean through if/else. Renaming the product or an area today means editing several literals that can easily drift apart. Please simplify this so each caption part is written once. Every text, link and result must stay exactly as it is now.

ViewHelper is mostly captions and small helpers for the views. Each caption property returns a complete literal: "PelnoVel-Beratung", "PelnoVel-Kategorisierung", "PelnoVel-Beratung (Spezialisierung)" and "PelnoVel-Spezialisierung". The product name and the hyphen appear in all four. Two of the area words also appear twice: "Beratung" in the plain and the specialisation variant of the consulting caption, and "Spezialisierung" in the specialisation caption and in the parenthesised suffix. The constructor also sets Title to the literal "PelnoVel-Kategorisierung" rather than to TitelKategorisierung. So that caption lives in two unrelated places, and the comment above it already calls it "the categorisation title".

The cause is plain copy-and-adjust. Each string is typed in full, so none of them shares anything with the others. A rename of the product or of an area means hunting down every literal, and a miss produces mismatched page titles with nothing to catch it.

I will put the product name and the three area words into private constants and add one small static method, Bereichstitel, that joins the product and an area with a hyphen. Each Titel property becomes a call to it, and TitelBeratungSpez appends " (" plus the specialisation area plus ")". The constructor then assigns this.TitelKategorisierung. Its existing comment stays true as it stands. Calling the property from the constructor is safe because the getter depends only on constants and a static method, not on any instance state.

I considered two alternatives. One is to make the captions themselves constants, but that changes the shape of public instance properties that callers read. BaseController, for instance, does vh.Title = vh.TitelBeratung. Keeping them as instance getters leaves every call site untouched. The other is a single format string with placeholders per caption. For four short strings that reads worse than plain concatenation and adds nothing. I leave Home alone. It has no prefix and appears only once in this class.

The breadcrumb builder has the same kind of repetition at a smaller scale. Its format string uses {1} for the title attribute and {2} for the label, and the call passes text for both. A format string may reference one argument several times, so I use {1} twice and pass text once. The comment explains why the text appears twice, and I update it to say the text is passed once and referenced twice. The note that the text goes in unencoded stays, since that behaviour does not change. Braces inside the text do not matter, because string.Format parses only the format string, not its arguments.

IsSpezialisierung wraps !string.IsNullOrEmpty(SessionPersister.SpezialisierungID) in an if that returns true and an else that returns false. Returning the expression directly is the same thing. The comment above it, including the part about an empty string outside a request giving false, still describes the behaviour.

The field declaration writes System.Web.HttpRequestBase in full, although the file already imports System.Web and the constructor parameter uses the short name HttpRequestBase. I shorten the field to match. The type stays the same, and so does the field name requ.

Two examples check the result. Under the current code, TitelBeratungSpez returns the literal "PelnoVel-Beratung (Spezialisierung)". Under the new code, Bereichstitel("Beratung") gives "PelnoVel-Beratung", and appending " (", "Spezialisierung" and ")" gives the same "PelnoVel-Beratung (Spezialisierung)". For the breadcrumb, AddBreadcrumb("/", "Home") today produces an anchor with href "/", title "Home" and label "Home". With {1} used twice and text passed once, the markup comes out identical.

A test should pin the exact values of all four Titel properties and the default Title of a new ViewHelper, which must equal "PelnoVel-Kategorisierung". It should check the exact anchor markup AddBreadcrumb produces for one sample text. It should also check that IsSpezialisierung is false when no specialisation id is set in the session. IndexSessionModel, the route-based AddBreadcrumb overload and the PelnoVelUser property are not involved in this change and keep their behaviour.

@@ -34,18 +34,19 @@
             // default.
             this.requ = requ;
             this.Breadcrumbs = new List<MvcHtmlString>();
-            this.Title = "PelnoVel-Kategorisierung";
+            this.Title = this.TitelKategorisierung;
         }
 
-        private System.Web.HttpRequestBase requ;
+        private HttpRequestBase requ;
 
         public List<MvcHtmlString> Breadcrumbs { get; set; }
 
         public void AddBreadcrumb(string url, string text)
         {
-            // The text fills both the title attribute and the link label. It is inserted
-            // unencoded, since the result is already an MvcHtmlString.
-            this.Breadcrumbs.Add(new MvcHtmlString(string.Format("<a href=\"{0}\" title=\"{1}\" onfocus=\"blurLink(this);\">{2}</a>", url, text, text)));
+            // The text fills both the title attribute and the link label, so it is passed once
+            // and referenced twice in the format. It is inserted unencoded, since the result is
+            // already an MvcHtmlString.
+            this.Breadcrumbs.Add(new MvcHtmlString(string.Format("<a href=\"{0}\" title=\"{1}\" onfocus=\"blurLink(this);\">{1}</a>", url, text)));
         }
 
         public void AddBreadcrumb(string action, string controller, string text)
@@ -64,24 +65,33 @@
             {
                 // True only when a non-empty specialisation id is in the session. Outside a
                 // request SessionPersister returns an empty string, so the result is false.
-                if (!string.IsNullOrEmpty(SessionPersister.SpezialisierungID))
-                    return true;
-                else
-                    return false;
+                return !string.IsNullOrEmpty(SessionPersister.SpezialisierungID);
             }
+        }
+
+        // Every area caption is the product name, a hyphen and the area. The consulting caption
+        // in specialisation mode appends the specialisation area in parentheses.
+        private const string Produkt = "PelnoVel";
+        private const string BereichBeratung = "Beratung";
+        private const string BereichKategorisierung = "Kategorisierung";
+        private const string BereichSpezialisierung = "Spezialisierung";
+
+        private static string Bereichstitel(string bereich)
+        {
+            return Produkt + "-" + bereich;
         }
 
         public string Title { get; set; }
 
         public string Home { get { return "Home"; } }
 
-        public string TitelBeratung { get { return "PelnoVel-Beratung"; } }
+        public string TitelBeratung { get { return Bereichstitel(BereichBeratung); } }
 
-        public string TitelKategorisierung { get { return "PelnoVel-Kategorisierung"; } }
+        public string TitelKategorisierung { get { return Bereichstitel(BereichKategorisierung); } }
 
-        public string TitelBeratungSpez { get { return "PelnoVel-Beratung (Spezialisierung)"; } }
+        public string TitelBeratungSpez { get { return Bereichstitel(BereichBeratung) + " (" + BereichSpezialisierung + ")"; } }
 
-        public string TitelSpezialisierung { get { return "PelnoVel-Spezialisierung"; } }
+        public string TitelSpezialisierung { get { return Bereichstitel(BereichSpezialisierung); } }
 
      }
 }
